The countdown text only tells the truth for spans under an hour. The single-value time formatter keeps just the minutes and seconds, so a new-chips timer exactly one hour away reads 0:00, as if it were already done, and one 2 h 30 min away reads 30:00. The two-value formatter shows hours but drops whole days, so 25 hours reads 1:00:00.

Both formatters should show the whole remaining span, including hours and days. They should share one layout, and past times should still read 0:00. Existing short-span output such as 1:30, 5:09 and 1:05:09 must not change.

There are two countdown formatters, and they disagree about how much of a span is worth showing. The single-value `GetFormattedTime(long time)` subtracts `DateTime.Now` from the target and then reads only `timeDiff.Minutes` and `timeDiff.Seconds`. The two-value overload does the same but also reads `timeDiff.Hours` and prefixes it when positive. Neither reads `Days`. `TimeSpan.Minutes` and `TimeSpan.Hours` are components, not totals: `Minutes` wraps at 60 and `Hours` wraps at 24. Whatever lies above those components is silently lost.

The loss is worst in the single-value version, because its output can look finished when it is not. A target exactly one hour ahead has `Minutes` 0 and `Seconds` 0, so the text is "0:00". That is the same string shown for a time already in the past. A target 2 h 30 min ahead gives "30:00". The program uses this overload for the new-chips timer in two places. A chips interval of an hour or more would therefore show a misleading, repeating countdown.

The two-value overload drives the free-spin timer. It handles hours, but a span of 25 hours has `Hours` 1, `Minutes` 0 and `Seconds` 0, so it reads "1:00:00". Any daily lucky-spin interval sits right on that boundary, so it is a realistic case and not a theoretical one.

I want one layout that both overloads produce. Under an hour it stays "M:SS" with the minutes unpadded, exactly as today. From one hour up to a day it stays "H:MM:SS" with unpadded hours, also as today. At a day or more it becomes "Dd HH:MM:SS", with the hours padded because they now follow the day count. Keeping the two shorter shapes identical matters. The tests expect "1:30", "0:00", "1:05:09" and "5:09", and every existing short countdown on screen must look the same as before.

The natural way to get one layout is to stop keeping two copies. The single-value overload becomes a call to the two-value overload with `System.DateTime.Now.Ticks` as the second argument. That still reads the clock once and subtracts it from the target, as the current body does. It also removes the divergence at its root instead of patching the missing hours into the first copy, which would leave two bodies to keep in step.

I considered using `(int)timeDiff.TotalHours` and printing "25:00:00" rather than introducing days. It is simpler, but a countdown reading "49:05:09" is harder to read at a glance than "2d 01:05:09". A separate day field also keeps the clock part bounded. I go with `Days` plus `Hours`, both of which are exact integers, so no floating-point rounding is involved.

The other thing I change is how negative spans are clamped. Today the code clamps `m` and `s` individually to zero and simply fails to print a negative `hour`. Because all components of a `TimeSpan` share its sign, that always ends up at "0:00" for past times. A diff of -3 minutes gives `m` -3 and `s` 0, so "0:00". A diff of -1 h 30 min gives `hour` -1 (not printed), `m` -30 clamped to 0 and `s` 0, so again "0:00".

With days added, per-component clamping would have to be repeated for another field. Instead I clamp the whole `timeDiff` to `TimeSpan.Zero` when it is negative. That gives exactly the same "0:00" for every past time, but it is stated once and cannot drift. After that clamp every component is non-negative, so the scattered `if (m < 0)` and `if (s < 0)` blocks go away.

Zero padding currently appears as the inline `((x < 10) ? "0" : string.Empty)` pattern, repeated per field. With hours, minutes and seconds all potentially padded in the day layout, I pull that into a small private helper that returns the two-digit form of a non-negative int. It is private and nothing outside relies on it. It behaves exactly like the inline expression for the values 0 to 59 and 0 to 23 it will receive.

Two worked examples. A target 90.5 seconds ahead gives a diff just under 90.5 s, so `Minutes` 1 and `Seconds` 30 (sub-second ticks are truncated by the component, as today). Both the present lines and the new lines give "1:30". A target 2 h 30 min ahead through the single-value overload gives "30:00" today and "2:30:00" afterwards. For the two-value overload, 1 day 1 hour gives "1:00:00" today and "1d 01:00:00" afterwards, while 3909 seconds still gives "1:05:09" and 309 seconds still gives "5:09".

The edge cases are mostly at the boundaries. Exactly one hour ahead now reads "1:00:00" instead of "0:00". Exactly one day ahead reads "1d 00:00:00". A span of zero or any past time reads "0:00". Tick values that `new DateTime` rejects still throw the same `ArgumentOutOfRangeException` from the constructor, because the conversion of both ticks is unchanged. `DateTime.Now` carries a local `Kind` while `new DateTime(ticks)` is unspecified, but subtraction ignores `Kind`, so the delegation yields the same span the old body computed.

The money formatter is unrelated to this and stays as it is. I also update the comments that describe the countdowns. The single-value summary currently says it uses only the minutes and seconds, and that becomes false. The two-value inline comment is reworded to list the three shapes. The file's header line gains a mention that the whole span is kept.

A test should keep the four existing time assertions unchanged. It should add a single-value case two hours and thirty minutes ahead expecting "2:30:00", which pins down that hours are no longer dropped. It should add a two-value case of exactly one hour expecting "1:00:00", and one of 1 day 1 hour 5 min 9 s expecting "1d 01:05:09". It should also add a two-value negative case, for example -1 h 30 min, expecting "0:00", to fix the clamping behaviour now that it is done on the whole span.

@@ -1,6 +1,6 @@
 /*
  * Turns integers into comma-grouped money strings and turns tick-based time spans into clock-style
- * countdown text.
+ * countdown text that keeps every hour and day of the span.
  */
 using UnityEngine;
 
@@ -60,63 +60,59 @@
     }
 
     /// <summary>
-    /// Counts down from the local clock to a tick value using only the minutes and seconds of the
-    /// difference, and clamps past times to 0:00; a target 90 seconds ahead shows 1:30.
+    /// Counts down from the local clock to a tick value with the same layout as the two-value
+    /// overload below, and clamps past times to 0:00; a target 90 seconds ahead shows 1:30 and
+    /// one 2 hours 30 minutes ahead shows 2:30:00.
     /// </summary>
     public static string GetFormattedTime(long time)
     {
-        System.DateTime time1 = new System.DateTime(time);
-        System.DateTime time2 = System.DateTime.Now;
-
-        System.TimeSpan timeDiff = time1 - time2;
-
-        int m = timeDiff.Minutes;
-        int s = timeDiff.Seconds;
-        if (m < 0)
-        {
-            m = 0;
-        }
-        if (s < 0)
-        {
-            s = 0;
-        }
-
-        string result = m + ":" + ((s < 10) ? "0" : string.Empty) + s;
-
-        return result;
+        return GetFormattedTime(time, System.DateTime.Now.Ticks);
     }
 
     //Compare the time returning a string format based by the result
     public static string GetFormattedTime(long time1, long time2)
     {
-        // Works like the countdown above but between two tick values; it adds the hours when they
-        // are positive and then pads the minutes, so 1 h 5 min 9 s gives 1:05:09.
+        // Shows the whole span between two tick values: under an hour as M:SS (309 s gives 5:09),
+        // under a day as H:MM:SS (1 h 5 min 9 s gives 1:05:09) and from one day on as Dd HH:MM:SS
+        // (1 day 1 h gives 1d 01:00:00). A span that is already over gives 0:00.
         System.DateTime timeLocal1 = new System.DateTime(time1);
         System.DateTime timeLocal2 = new System.DateTime(time2);
 
         System.TimeSpan timeDiff = timeLocal1 - timeLocal2;
+        if (timeDiff < System.TimeSpan.Zero)
+        {
+            // A time that has already passed counts as nothing left.
+            timeDiff = System.TimeSpan.Zero;
+        }
 
+        int days = timeDiff.Days;
         int hour = timeDiff.Hours;
         int m = timeDiff.Minutes;
         int s = timeDiff.Seconds;
-        if (m < 0)
-        { 
-            m = 0;
+
+        string result = string.Empty;
+        if (days > 0)
+        {
+            result = days + "d " + GetTwoDigits(hour) + ":" + GetTwoDigits(m);
         }
-        if (s < 0)
+        else if (hour > 0)
         {
-            s = 0;
+            result = hour + ":" + GetTwoDigits(m);
+        }
+        else
+        {
+            result = m + string.Empty;
         }
 
-        string result = string.Empty;
-        if(hour > 0)
-        {
-            result = hour + ":" + ((m < 10) ? "0" : string.Empty);
-        }
-
-        result += m + ":" + ((s < 10) ? "0" : string.Empty) + s;
+        result += ":" + GetTwoDigits(s);
 
         return result;
     }
 
+    //Pads a non-negative clock field below 10 with a leading zero, so 5 gives 05 and 42 stays 42
+    private static string GetTwoDigits(int value)
+    {
+        return ((value < 10) ? "0" : string.Empty) + value;
+    }
+
 }
